The available-zone caravan panel hides trouble. If the server sends a reward whose index fits no settings slot, or two rewards with the same index, the surplus reward silently disappears. A slot without a reward leaves no trace either. Selecting a slot that matches no view, or several, goes unnoticed, and refresh or send clicks with no handler set do nothing at all. Make each of these cases visible in the Unity log, with the zone and the slot or reward indices involved, so mismatched settings and server data can be diagnosed. What the panel shows and sends must stay the same.

The panel joins two sources that nobody guarantees to agree: the slots come from _settings.SlotsList and the rewards from _zone.RewardsList. The loop walks the slots and asks FirstOrDefault for the reward with the same Index. That is a one-way join. It tells me what each slot receives, but nothing asks afterwards whether every reward has been received by some slot. When settings and server data drift apart, the player sees a plausible list and the log stays empty.

There are two ways for a reward to get lost here. Its Index may match no slot, in which case the predicate never picks it, or it may share its Index with an earlier reward, in which case FirstOrDefault always stops at the earlier one. The opposite gap, a slot with no reward, gives a null that is passed straight to the view's Init. The comment above the loop describes that null as an expected result, so I treat it as less serious than a reward that goes missing.

Take a zone with id 7, settings slots 0, 1 and 2, and rewards with indices 0, 1, 1 and 5. Today slot 0 gets its reward, slot 1 gets the first of the two with index 1, slot 2 gets null, and the second 1 and the 5 vanish without a word. With the new lines the three views receive exactly the same arguments, and two messages follow: a plain one, "Caravan zone 7: slots without a reward, by index: 2.", and a warning, "Caravan zone 7: rewards left without a slot, by index: 1, 5."

To find the leftovers I copy the rewards into a list before the loop and remove each reward once its view is set up. Whatever remains has not been shown. I prefer this to comparing sets of indices, because a set would consider index 1 satisfied and miss the duplicate. Remove takes out only one entry per call, so a second reward stays in the list even if the message type compares by content. Removing null for a slot without a reward finds nothing and is harmless. The copy also means the zone's own list is never modified.

I collect the indices and write one message per kind after the loop, not one per slot. A zone whose rewards are missing altogether would otherwise produce a run of near-identical lines, and the useful fact is the whole set of indices at once. The levels differ on purpose: the empty slot goes through Debug.Log because the code accepts it as a valid state, while a dropped reward goes through Debug.LogWarning because nothing on screen hints at it. A zone where everything matches writes nothing, which keeps the log readable when the panel is initialised repeatedly.

Selection has a similar blind spot. OnSlotSelected sets every child according to whether its GetSlotIndex equals the given index, and relies on exactly one of them matching. If none matches, every view is deselected; if two settings slots carry the same index, both light up. With views 0, 3 and 3 and a selection of 3, the present loop marks two views as selected and says nothing. The new lines still mark both, then warn "Caravan zone 7: slot 3 matches 2 views, expected 1." I do not pick a winner between the two, since the fault then lies in the settings and hiding it would defeat the purpose.

The two click handlers only act when their callback is set, and otherwise return with no sign that a click was received. Someone chasing a dead button has no way to tell a missing callback from a click that never arrived. I turn each check round so that the missing case warns and the existing block becomes the else branch. The conditions under which the callbacks run are therefore unchanged. CaravanDialog passes both RefreshRewards and OnSendCaravan into Init, so these two warnings probably stay quiet there and mainly help when the panel is wired up somewhere else.

One trap sits in the refresh handler. It is public, so it can run before Init has stored a zone, and at that point the callback is null and the click is harmless today. Reading _zone.ZoneId directly for the message would turn that quiet return into a null reference exception. A small GetZoneLabel helper gives the zone id when there is a zone and "not set" when there is none, and all the messages use it so that they share one format.

I pass the panel as the context object for every message, so that selecting an entry in the editor console leads to the instance concerned. I build the text with string.Format and turn the lists into arrays for string.Join, which also works on older runtimes. The only new import is System.Collections.Generic, for the list of slot indices. The header comment gains a sentence about what is logged, because that is now part of what the panel does.

I considered throwing or refusing to build the list on a mismatch, but that would take a mostly working screen away from the player over a data fault. I also leave out a message for every successful build, send or refresh: it would bury the few lines that matter. Nor do I correct anything, for example by giving a surplus reward to an empty slot, because the panel cannot know which side is wrong.

A test should pin down the 0, 1, 1, 5 case: three views, one plain message naming 2 and one warning naming 1 and 5. It should check that fully matching data logs nothing, that a selection warns for zero and for two matching views but not for one, and that each handler without a callback warns once and does not throw. The refresh handler deserves a run before Init as well, expecting "not set" in the text. With callbacks present, the send callback must still receive the zone id and slot index, and the refresh callback the zone id.

@@ -3,9 +3,11 @@
  * player's caravan grade as locked. Slot sends and reward refreshes go back to the owner through
  * callbacks set in Init. Init must run before the panel is used, because Update reads the stored
  * zone every frame. Update uses it to show the refresh button once the zone's rewards update time
- * is earlier than server time.
+ * is earlier than server time. Rewards and slots that do not match each other, selections that do
+ * not match exactly one view, and clicks without a callback are written to the Unity log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -43,12 +45,37 @@
             // when the zone has none for that slot.
             _slotsList.DestroyChildren();
 
+            var slotsWithoutReward = new List<string>();
+            var unshownRewards = _zone.RewardsList.ToList();
+
             foreach (ZoneCaravanSlot slot in _settings.SlotsList)
             {
                 CaravanSlotView caravan = Instantiate(_slotPrefab);
                 var reward = _zone.RewardsList.FirstOrDefault(item => item.Index == slot.Index);
                 caravan.Init(slot, reward, slot.RequiredCaravanGrade > _currentGrade, OnSlotSelected, OnSendCaravan);
                 caravan.transform.SetParent(_slotsList, false);
+
+                if (reward == null)
+                {
+                    slotsWithoutReward.Add(slot.Index.ToString());
+                }
+
+                unshownRewards.Remove(reward);
+            }
+
+            if (slotsWithoutReward.Count > 0)
+            {
+                // A slot may have no reward, so this is not a warning.
+                Debug.Log(string.Format("Caravan zone {0}: slots without a reward, by index: {1}.",
+                    GetZoneLabel(), string.Join(", ", slotsWithoutReward.ToArray())), this);
+            }
+
+            if (unshownRewards.Count > 0)
+            {
+                // What is left matches no slot or repeats the Index of an earlier reward.
+                string[] indices = unshownRewards.Select(item => item.Index.ToString()).ToArray();
+                Debug.LogWarning(string.Format("Caravan zone {0}: rewards left without a slot, by index: {1}.",
+                    GetZoneLabel(), string.Join(", ", indices)), this);
             }
         }
 
@@ -56,17 +83,40 @@
         {
             // Selection is exclusive. Every child is set, so only the view whose index matches
             // stays selected.
+            int matchCount = 0;
             for (int i = 0; i < _slotsList.childCount; i++)
             {
                 Transform slotTransform = _slotsList.GetChild(i);
                 CaravanSlotView caravanSlotView = slotTransform.GetComponent<CaravanSlotView>();
-                caravanSlotView.SetSelected(caravanSlotView.GetSlotIndex() == slotIndex);
+                bool isMatch = caravanSlotView.GetSlotIndex() == slotIndex;
+                caravanSlotView.SetSelected(isMatch);
+                if (isMatch)
+                {
+                    matchCount++;
+                }
             }
+
+            if (matchCount != 1)
+            {
+                Debug.LogWarning(string.Format("Caravan zone {0}: slot {1} matches {2} views, expected 1.",
+                    GetZoneLabel(), slotIndex, matchCount), this);
+            }
+        }
+
+        private string GetZoneLabel()
+        {
+            // A public click handler can run before Init has stored a zone.
+            return _zone != null ? _zone.ZoneId.ToString() : "not set";
         }
 
         public void OnRefreshRewardsClicked()
         {
-            if (_refreshRewardsAction != null)
+            if (_refreshRewardsAction == null)
+            {
+                Debug.LogWarning(string.Format("Caravan zone {0}: refresh clicked, but no refresh callback is set.",
+                    GetZoneLabel()), this);
+            }
+            else
             {
                 _refreshRewardsAction(_zone.ZoneId);
                 // Update recomputes this button's visibility every frame. It stays hidden only
@@ -77,7 +127,12 @@
 
         private void OnSendCaravan(int slotIndex)
         {
-            if (_onSendCaravan != null)
+            if (_onSendCaravan == null)
+            {
+                Debug.LogWarning(string.Format("Caravan zone {0}: send clicked for slot {1}, but no send callback is set.",
+                    GetZoneLabel(), slotIndex), this);
+            }
+            else
             {
                 // The owner receives the zone id together with the slot index, since one owner can
                 // serve several zone panels.
